In `CellToPosition`, template variables and defined names each have their own copy of the rule that separates the first entry of a comma-separated address list from the rest and drops an offset suffix. The two copies are laid out differently, and the defined-name one measures positions in one string while slicing another, so it takes careful reading to see that they agree. Please have this rule stated once, so that a later correction cannot reach only one kind of address. Results must stay exactly as they are, including the upper-cased remainder after a defined name.

`CellToPosition` accepts text that may be a template variable, a defined name or a plain address. For the first two it has to do the same small job: take the first piece of a comma-separated list, hand the remainder back through `nextCell`, and, when there is no comma, drop anything from "_[" onwards. That job is written out twice, once in the keyword branch and once in the name branch.

The copies do not look alike, which is the real cost. The keyword branch searches `cell` and slices `cell`. The name branch searches `cell` but slices `text`, the upper-cased form, and it sets `nextCell` to an empty string in an explicit `else`, which the keyword branch does not have. Someone comparing them has to work out whether these differences mean anything. As far as I can tell they do not: upper-casing a .NET string maps character by character and keeps the length, and neither the comma nor "_[" is affected by it, so a position found in `cell` is the same position in `text`.

So I want one private helper, `CutFirstPiece`, that takes the text, returns the first piece and gives the remainder through an `out` parameter. The keyword branch passes `cell`, so the variable keeps its original case. The name branch passes `text`, so both the looked-up name and `nextCell` stay upper-cased. The only true difference between the two branches then sits in the argument, where it is easy to see.

Inside the helper the comma case returns straight away, and only text without a comma goes on to look for "_[". Today this is done with one index variable that is tested three times: at or above zero for the remainder, below zero to retry with the suffix marker, and at or above zero again to slice. Two separate exits express the same thing without making the reader track what the index refers to at each step.

An example for the name branch is "Total,b2". The present lines find the comma at index 5, set `nextCell` to "B2" and shorten `text` to "TOTAL", which becomes `key.name`. With the helper, "TOTAL,B2" is searched directly, the comma is again at index 5, the return value is "TOTAL" and the remainder is "B2". For "Rate_x_[2:3]" there is no comma, so both ways leave `nextCell` empty and cut at index 6, which gives "RATE_X".

One oddity has to survive. If a keyword text is "item_[1:2],B5", the present code cuts at the comma only, because the suffix search runs only when no comma was found. `varCell` therefore becomes "item_[1:2]" with the suffix still attached, and `nextCell` becomes "B5". That looks questionable, since a lookup by that name probably finds nothing, but changing it would alter results, and this work is meant to leave them alone. The helper returns exactly the same two strings, and I state the behaviour in its summary so that it reads as known instead of overlooked. If it is ever corrected, there will be a single place to do it.

I considered sending plain addresses through the same helper and decided against it. They are recognised by scanning characters, and the remainder there probably depends on where that scan stops, so forcing them through a textual cut could hand back a following piece in cases that yield none today. I also thought about splitting the whole list up front with `Split`, but callers rely on receiving the remainder as one string through `nextCell`, and that would turn a local tidy-up into a change of contract.

`CellToPosition` keeps its signature, which matters because other parts of the class call it with `ref nextCell` and `ref varName`, or with a throwaway variable for the remainder. Passing a `ref` parameter on as an `out` argument is legal C#, so `nextCell` goes straight through. When a keyword arrives with a null `varCell`, the early return still comes before any cutting, so that path does not touch the helper at all.

Two comments need attention. The one above the keyword check spells out the cutting rule, and so does the one at the top of the name branch. With the rule described on the helper, both can shrink to what is particular to their branch: where the piece is stored, and that the upper-cased text is used. In the name branch the local `name` only carried `text` into the key, so it goes too, and `key.name` takes the returned piece directly.

A test should pin the returned piece and the remainder for both kinds of address: with a comma, with only a suffix, with both, and with neither. For defined names it should check that "Total,b2" gives "B2" as the remainder, not "b2", and for variables that the case of both the name and the remainder is untouched. The combination of suffix and comma deserves its own case, because it is the one a well-meant cleanup would most easily change.

@@ -671,6 +671,28 @@
 		}
 
 		/// <summary>
+		/// Returns the first piece of a comma-separated variable or name list and puts the text
+		/// after its comma into nextCell, or "" when there is no comma. An "_[x:y]" suffix is cut
+		/// off only when there is no comma; a piece that ends at a comma keeps its suffix.
+		/// </summary>
+		private string CutFirstPiece(string cell, out string nextCell)
+		{
+			int index = cell.IndexOf(',');
+			if (index >= 0)
+			{
+				nextCell = cell.Substring(index + 1);
+				return cell.Substring(0, index);
+			}
+			nextCell = "";
+			index = cell.IndexOf("_[");
+			if (index >= 0)
+			{
+				return cell.Substring(0, index);
+			}
+			return cell;
+		}
+
+		/// <summary>
 		/// Parses the first comma-separated piece of cell. The Rectangle holds the start column and
 		/// row in X and Y and the inclusive end column and row in Width and Height, all zero-based,
 		/// with -1 meaning unset; text after the first comma goes to nextCell for the caller's next
@@ -688,9 +710,9 @@
 			Rectangle result = new Rectangle(0, 0, -1, -1);
 			int i = 0;
 			nextCell = "";
-			// A keyword is a template variable: it is cut at the first comma, or at "_[" if there
-			// is none, stored in varCell, and its offset becomes X and Y. Callers passing a null
-			// varCell, such as GetCellScope, get X and Y of -1 instead.
+			// A keyword is a template variable: its first piece is stored in varCell and its
+			// offset becomes X and Y. Callers passing a null varCell, such as GetCellScope, get X
+			// and Y of -1 instead.
 			if (bookData.IsKeyword(cell))
 			{
 				if (varCell == null)
@@ -699,20 +721,7 @@
 					result.Y = -1;
 					return result;
 				}
-				i = cell.IndexOf(',');
-				if (i >= 0)
-				{
-					nextCell = cell.Substring(i + 1);
-				}
-				if (i < 0)
-				{
-					i = cell.IndexOf("_[");
-				}
-				if (i >= 0)
-				{
-					cell = cell.Substring(0, i);
-				}
-				varCell = cell;
+				varCell = CutFirstPiece(cell, out nextCell);
 				result.X = point.X;
 				result.Y = point.Y;
 				return result;
@@ -789,29 +798,10 @@
 			}
 			if (isName)
 			{
-				// The name is upper-cased and cut at the first comma or "_["; nextCell here also
-				// comes from the upper-cased text.
-				i = cell.IndexOf(',');
-				if (i >= 0)
-				{
-					nextCell = text.Substring(i + 1);
-				}
-				else
-				{
-					nextCell = "";
-				}
-				if (i < 0)
-				{
-					i = cell.IndexOf("_[");
-				}
-				if (i >= 0)
-				{
-					text = text.Substring(0, i);
-				}
 				result.X = (result.Y = -1);
-				string name = text;
 				DefinedNameKey key = new DefinedNameKey();
-				key.name = name;
+				// The name and nextCell both come from the upper-cased text.
+				key.name = CutFirstPiece(text, out nextCell);
 				key.createMode = false;
 				key.localSheetId = xlsxBookInfo.sheetNo;
 				// The name is looked up first as local to the current sheet and then, with
